The player and slideshow tests stop short at the edges of the play order. Nothing checks that Previous on the first track wraps to the last. Nothing checks that a playlist view plays its tracks in playlist order once a track ends. On the slideshow side, stepping back from the first picture is never checked. Neither is a broken file sitting inside the path table, or whether Forward and Next free the image they replace. The full-screen size calculation is checked for a single landscape picture only. These boundary cases should be covered for both slideshows and for a range of picture shapes.

The music tests cover three things today. A double-click plays a track in a folder view and in a playlist view. Next and Previous step through the play order, with the end of "pl short" moving on by itself. Deleting the playing track leaves nothing playing. The order arithmetic is only exercised from a random start: the second test picks whichever row "pl short" lands on and moves forward modulo the count. Previous is only pressed right after Next, so it never has to step backwards past row 0. A player that clamps at the first row, or computes a negative index, passes every current check.

The playlist case is thin in a different way. The first test builds a playlist, waits for the view to list two rows and double-clicks long2. Nothing then checks what plays after it. The risk is that the play order is still the folder's order even though the view shows the playlist. That would go unnoticed because only the double-clicked row is ever checked.

For the slideshows, the two-entry test ticks from pa1 to pa3 and checks that the pa1 image is freed. It steps back to pa1 with Forward and wraps forward from pa3 with Next. With only two entries, though, "back one" and "wrap to the end" are the same step from pa3, and Forward is never pressed on entry 0. Forward and Next are also never checked for disposing the image they replace; only the timer tick is. The broken-picture coverage runs through the real album and Bar(form, "Play"). It proves the preview keeps going, but not how either show handles a broken entry inside the static path table. The full-screen show is never tested with a broken file at all.

Last, SetSize has exactly one case: a 200x100 picture in a 400x300 form gives 400x200. That is the easy branch, where filling the width already fits. A portrait or square picture, where the height has to be the limit, is never tried, and neither is a picture larger than the form.

For the music side I add two facts. The first opens the folder, double-clicks row 0 by its file name and presses Previous, expecting the row at infoHashlist.Count - 1 to be playing. It then presses Next, expecting row 0 again. PlayAndCheck already returns the row index, so I assert it is 0 rather than trusting the lookup. Whichever fixture track sorts first does not matter. The second fact builds a playlist of long2, short and long1, so that "pl short" is neither first nor last. It double-clicks short (row 1) and waits until row 2, long1, plays by itself. It also asserts the player's URL is long1's full path. Next must then wrap to row 0, long2. If the player kept following the folder order, the track after short would differ or the wrap would land elsewhere.

Building a playlist is now needed twice, so I move the unique-name creation, track insertion, tree reload, node selection and row wait into one helper that returns the item for deletion. The first test then reads as "play in folder, open playlist, play in playlist". Its comment about long2 being row 0 moves with the call that fixes that order. Both tests still call DelPlayList at the end, relying on OnMainWindow answering Yes as before.

On the slideshow side, the existing two-entry test swaps PhotoAlbumViewerElement.hashPath, resets USlideShowControlerLeft.isPlay and strRecordpath, runs Start() inside OnUiThread and restores the table in finally. Copying that ceremony into two more tests invites a missed restore. I put it in a helper that takes the body and the paths, keys them 0, 1, 2 like the hand-written tables, and restores the shared table in its own finally. I leave the two existing static-state tests as they are. One also saves strCurrNodeText and its ceremony does not match, and reindenting a passing test only to reuse the helper would churn lines without adding a check. The file's header comment gets a clause saying the helper's finally does the restoring for the tests that use it.

The wrap test uses a three-entry table {pa1, pa2, pa3}, so pa2's ratio of 4 separates "stepped one" from "wrapped". With the current two-entry table, Forward from pa1 could only ever produce pa3 or pa1. With three entries, a correct wrap gives pa3 (ratio 6), a clamping step leaves pa1 (ratio 2), and an off-by-one gives pa2 (ratio 4). For the preview I check strRecordpath. For frmSildeShowMain1 I check the background image's ratio, reached through picForward_Click and picNext_Click as the existing test reaches them. Each step also keeps the image it replaces and asserts Disposed on it. That extends the freeing check from ticks to Forward and Next on both forms. Between the two forms strRecordpath is cleared again, for the same reason the existing test gives: the full-screen show must start from its own picture.

The broken-entry test uses the table {pa1, "pa2 broken.jpg", pa3}. I do not want to pin down whether a show skips a broken entry or records it briefly, since the album-level test deliberately avoids that too. So each form gets at most two ticks, stopping as soon as pa3 is up: the path for the preview, a non-null background with ratio 6 for the full-screen show. If the broken entry is skipped, one tick reaches pa3. If it is recorded, the second tick does. Either way the form must not be disposed and must still hold an image. For the full-screen show I assert the background is not null before taking its ratio, so a missing image fails clearly instead of as a NullReferenceException inside Ratio.

Reading the preview's PictureBox image now happens in enough places that a small PictureOf helper is worth having. Shows already reads it that way, so I route Shows through the helper too; the condition is unchanged. The older tests keep their inline reads, which behave identically.

The SetSize fact becomes a theory with the original 200x100 → 400x200 row kept as its first case, so no check is lost. A 400x300 form is created in each run as before. I add four more cases. A wide 800x100 picture shrinks to 400x50, limited by width. A portrait 100x200 grows to 150x300, because filling the width would give 800 in height. A square 300x300 stays 300x300, because width-first would give 400x400 and overflow. A tall 60x360 shrinks to 50x300. Every expected size is exact in integers, so rounding cannot blur a result, and each one fits in 400x300 with the picture's proportions. For example, 100x200 is never seen today; only the landscape branch is. Under the new cases it must come out as 150x300, which a width-only implementation producing 400x800 would fail.

The new music tests depend on the three fixture tracks the static constructor writes. The "pl gone" track is deleted by its own test, so OpenMusic's default of three rows holds. Button clicks and assertions run synchronously on the UI thread, so "pl short" cannot end between Previous and the check that follows, just as in the existing Next/Previous test. The slideshow tests only read the fixture files and never write to the album folder, so they do not interact with the read-only test's attribute toggling.

@@ -4,7 +4,8 @@
  * its body through OnMainWindow or OnUiThread from TestHelper. Shared helpers open a module, find
  * rows in the current view's ListView and map a row to its file through the TreeViewFolderData in
  * its Tag. Private handlers and fields are reached by reflection. Tests that replace static
- * slideshow state (hashPath, strRecordpath, strCurrNodeText) restore it in finally blocks.
+ * slideshow state (hashPath, strRecordpath, strCurrNodeText) restore it in finally blocks, their
+ * own or the one in WithPaths.
  */
 using System;
 using System.Collections;
@@ -64,19 +65,31 @@
                 OpenMusic(form);
                 PlayAndCheck(form, "pl long1.mp3");
 
-                // The GUID suffix keeps the playlist name unique, so Find(..., true).Single()
-                // below matches exactly one node.
-                PlayListItem list = new PlayListItem { PlayListName = "Player list " + Guid.NewGuid().ToString("N"), PlayListIndex = PlayListManager.GetMaxPlayListIndex() };
-                PlayListManager.AddPlayList(list);
                 // Added as long2 then long1, so long2 is row 0 of the playlist view.
-                foreach (string track in new[] { "pl long2.mp3", "pl long1.mp3" })
-                    PlayListManager.AddMusicInPlayList(list, new MusicItem { FullPath = "\\Player\\" + track, MusicName = track });
-                TreeManager.LoadPlayList(form.MainTree, "radNodMyPlayList");
-                form.MainTree.Nodes.Find(list.PlayListName, true).Single().Selected = true;
-                // The view must switch to the playlist and list both tracks before a row can be
-                // double-clicked.
-                WaitFor(() => form.CurrentAttach.IsBelongPlayList && Rows(form).Count == 2);
+                PlayListItem list = OpenPlayList(form, "pl long2.mp3", "pl long1.mp3");
                 PlayAndCheck(form, "pl long2.mp3");
+                // OnMainWindow answers the delete question Yes.
+                PlayListManager.DelPlayList(list);
+            });
+        }
+
+        [Fact]
+        public void In_a_playlist_view_the_end_of_a_track_and_Next_follow_the_playlist_order()
+        {
+            OnMainWindow(form =>
+            {
+                OpenMusic(form);
+                // "pl short" is neither the first nor the last row of the playlist, so the track
+                // after it and the wrap of Next both come from the playlist order.
+                PlayListItem list = OpenPlayList(form, "pl long2.mp3", "pl short.mp3", "pl long1.mp3");
+                Assert.Equal(1, PlayAndCheck(form, "pl short.mp3"));
+                // "pl short" ends after a quarter second, and the playlist's next row is long1.
+                WaitFor(() => Playing(form, 2));
+                Assert.Equal(Path.Combine(Music, "pl long1.mp3"), form.mediaPlayer.URL);
+                // Next wraps from the last playlist row back to row 0, long2.
+                form.btnNext.PerformClick();
+                Assert.True(Playing(form, 0));
+                Assert.Equal(Path.Combine(Music, "pl long2.mp3"), form.mediaPlayer.URL);
                 // OnMainWindow answers the delete question Yes.
                 PlayListManager.DelPlayList(list);
             });
@@ -110,6 +123,24 @@
         }
 
         [Fact]
+        public void Previous_on_the_first_row_wraps_to_the_last_and_Next_on_the_last_wraps_to_the_first()
+        {
+            OnMainWindow(form =>
+            {
+                OpenMusic(form);
+                // Row 0 is double-clicked by its file name, whichever fixture track sorts first.
+                Assert.Equal(0, PlayAndCheck(form, Path.GetFileName(FileOf(Rows(form)[0]))));
+                int last = SystemInfo.infoHashlist.Count - 1;
+                // Stepping back from row 0 must wrap to the last row, not stay or go negative.
+                form.btnPrevious.PerformClick();
+                Assert.True(Playing(form, last));
+                // And stepping on from the last row must wrap to row 0.
+                form.btnNext.PerformClick();
+                Assert.True(Playing(form, 0));
+            });
+        }
+
+        [Fact]
         public void Deleting_the_playing_track_from_the_view_stops_it_shows_nothing_playing_and_Next_plays_from_the_order_left()
         {
             // A one-minute track made only for this test, so the folder shows four rows until it
@@ -177,6 +208,39 @@
                 WaitFor(() => shown.Add(frmSildeShowMainPath()) && shown.Count(p => p.EndsWith(".png")) >= 3, 30);
                 Assert.False(form.slideShowPreview.IsDisposed);
             });
+        }
+
+        [Fact]
+        public void Both_slideshows_step_past_a_broken_picture_in_the_path_table()
+        {
+            string pa1 = Path.Combine(Album, "pa1.png"), broken = Path.Combine(Album, "pa2 broken.jpg"), pa3 = Path.Combine(Album, "pa3.png");
+            WithPaths(() =>
+            {
+                using (frmSildeShowMain preview = new frmSildeShowMain(pa1, false))
+                {
+                    preview.Show();
+                    // Whether the broken entry is skipped or briefly recorded, pa3 must follow
+                    // within two ticks and the preview must survive with an image.
+                    for (int tick = 0; tick < 2 && frmSildeShowMain.strRecordpath != pa3; tick++)
+                        Call(preview, "timer1_Tick", null, EventArgs.Empty);
+                    Assert.Equal(pa3, frmSildeShowMain.strRecordpath);
+                    Assert.False(preview.IsDisposed);
+                    Assert.NotNull(PictureOf(preview));
+                }
+
+                // Cleared so that the full-screen show starts from its own picture.
+                frmSildeShowMain.strRecordpath = string.Empty;
+                using (frmSildeShowMain1 show = new frmSildeShowMain1(pa1))
+                {
+                    show.Show();
+                    // The same two ticks must bring the full-screen show to pa3, ratio 6.
+                    for (int tick = 0; tick < 2 && !(show.BackgroundImage != null && Ratio(show.BackgroundImage) == 6); tick++)
+                        Call(show, "timer1_Tick", null, EventArgs.Empty);
+                    Assert.NotNull(show.BackgroundImage);
+                    Assert.Equal(6, Ratio(show.BackgroundImage));
+                    Assert.False(show.IsDisposed);
+                }
+            }, pa1, broken, pa3);
         }
 
         [Fact]
@@ -278,6 +342,46 @@
                 });
             }
             finally { PhotoAlbumViewerElement.hashPath = shared; }
+        }
+
+        [Fact]
+        public void Forward_on_the_first_picture_wraps_to_the_last_in_both_slideshows_and_frees_the_picture_it_replaces()
+        {
+            // Three entries, so a wrap (pa3, ratio 6) differs from a single step (pa2, ratio 4)
+            // and from staying put (pa1, ratio 2).
+            string pa1 = Path.Combine(Album, "pa1.png"), pa2 = Path.Combine(Album, "pa2.png"), pa3 = Path.Combine(Album, "pa3.png");
+            WithPaths(() =>
+            {
+                using (frmSildeShowMain preview = new frmSildeShowMain(pa1, false))
+                {
+                    preview.Show();
+                    Image first = PictureOf(preview);
+                    // pa1 is entry 0, so one step back wraps to pa3 and frees pa1's image.
+                    preview.ForwardPreImg();
+                    Assert.Equal(pa3, frmSildeShowMain.strRecordpath);
+                    Assert.True(Disposed(first));
+                    // Next from the last entry wraps forward to pa1 and frees pa3's image.
+                    Image last = PictureOf(preview);
+                    preview.ForwardNextImg();
+                    Assert.Equal(pa1, frmSildeShowMain.strRecordpath);
+                    Assert.True(Disposed(last));
+                }
+
+                // Cleared so that the full-screen show starts from its own picture.
+                frmSildeShowMain.strRecordpath = string.Empty;
+                using (frmSildeShowMain1 show = new frmSildeShowMain1(pa1))
+                {
+                    show.Show();
+                    Image first = show.BackgroundImage;
+                    Call(show, "picForward_Click", null, EventArgs.Empty);
+                    Assert.Equal(6, Ratio(show.BackgroundImage));
+                    Assert.True(Disposed(first));
+                    Image last = show.BackgroundImage;
+                    Call(show, "picNext_Click", null, EventArgs.Empty);
+                    Assert.Equal(2, Ratio(show.BackgroundImage));
+                    Assert.True(Disposed(last));
+                }
+            }, pa1, pa2, pa3);
         }
 
         [Fact]
@@ -326,16 +430,27 @@
             }
         }
 
-        [Fact]
-        public void The_full_screen_size_of_a_landscape_picture_keeps_its_proportions()
+        [Theory]
+        // A 200x100 picture fills the width at 400, and keeping 2:1 gives a height of 200,
+        // which fits within 300.
+        [InlineData(200, 100, 400, 200)]
+        // A wide 800x100 picture shrinks to the width, 400, and keeps 8:1 at a height of 50.
+        [InlineData(800, 100, 400, 50)]
+        // A portrait 100x200 picture would be 800 high at full width, so the height of 300
+        // limits it and 1:2 gives a width of 150.
+        [InlineData(100, 200, 150, 300)]
+        // A square would be 400x400 at full width, so it is limited to 300x300.
+        [InlineData(300, 300, 300, 300)]
+        // A tall 60x360 picture shrinks to the height, 300, and keeps 1:6 at a width of 50.
+        [InlineData(60, 360, 50, 300)]
+        public void The_full_screen_size_of_a_picture_keeps_its_proportions_and_fits_the_form(int width, int height, int fitWidth, int fitHeight)
         {
             OnUiThread(() =>
             {
-                // A 200x100 picture in a 400x300 form fills the width at 400, and keeping 2:1
-                // gives a height of 200, which fits within 300.
+                // Every case uses a 400x300 form.
                 using (frmSildeShowMain1 show = new frmSildeShowMain1 { Width = 400, Height = 300 })
-                using (Bitmap picture = new Bitmap(200, 100))
-                    Assert.Equal(new Size(400, 200), show.SetSize(picture));
+                using (Bitmap picture = new Bitmap(width, height))
+                    Assert.Equal(new Size(fitWidth, fitHeight), show.SetSize(picture));
             });
         }
 
@@ -358,6 +473,32 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="body"/> on the UI thread with the slideshow's static path table
+        /// swapped for <paramref name="paths"/>, keyed 0, 1, 2 and so on, and with no path
+        /// recorded; the shared table is restored in finally.
+        /// </summary>
+        static void WithPaths(Action body, params string[] paths)
+        {
+            Hashtable shared = PhotoAlbumViewerElement.hashPath;
+            Hashtable table = new Hashtable();
+            for (int i = 0; i < paths.Length; i++)
+                table.Add(i, paths[i]);
+            PhotoAlbumViewerElement.hashPath = table;
+            // Resets static slideshow state that an earlier test may have left set.
+            USlideShowControlerLeft.isPlay = false;
+            frmSildeShowMain.strRecordpath = string.Empty;
+            try
+            {
+                OnUiThread(() =>
+                {
+                    Start();
+                    body();
+                });
+            }
+            finally { PhotoAlbumViewerElement.hashPath = shared; }
+        }
+
+        /// <summary>
         /// Clicks the music module, selects its Player node, and waits until the detail view lists
         /// the music folder with the expected number of rows.
         /// </summary>
@@ -367,6 +508,26 @@
             WaitFor(() => form.MainTree.Nodes.Find("Player", true).Length == 1);
             form.MainTree.Nodes.Find("Player", true)[0].Selected = true;
             WaitFor(() => form.CurrentView.GetType().Name == "frmMusicViewDetails" && form.CurrentAttach.FolderFullPath == Music && Rows(form).Count == rows);
+        }
+
+        /// <summary>
+        /// Adds a playlist holding <paramref name="tracks"/> of the music folder in the given
+        /// order, selects its node and waits until the view lists one row per track.
+        /// </summary>
+        static PlayListItem OpenPlayList(frmMain form, params string[] tracks)
+        {
+            // The GUID suffix keeps the playlist name unique, so Find(..., true).Single()
+            // below matches exactly one node.
+            PlayListItem list = new PlayListItem { PlayListName = "Player list " + Guid.NewGuid().ToString("N"), PlayListIndex = PlayListManager.GetMaxPlayListIndex() };
+            PlayListManager.AddPlayList(list);
+            foreach (string track in tracks)
+                PlayListManager.AddMusicInPlayList(list, new MusicItem { FullPath = "\\Player\\" + track, MusicName = track });
+            TreeManager.LoadPlayList(form.MainTree, "radNodMyPlayList");
+            form.MainTree.Nodes.Find(list.PlayListName, true).Single().Selected = true;
+            // The view must switch to the playlist and list every track before a row can be
+            // double-clicked.
+            WaitFor(() => form.CurrentAttach.IsBelongPlayList && Rows(form).Count == tracks.Length);
+            return list;
         }
 
         /// <summary>The album root, or (<paramref name="inside"/>) the test album opened by a double-click on it.</summary>
@@ -433,7 +594,13 @@
             // The preview must exist, be undisposed and visible, and its single PictureBox must
             // hold an image.
             return form.slideShowPreview != null && !form.slideShowPreview.IsDisposed && form.slideShowPreview.Visible
-                && form.slideShowPreview.Controls.OfType<PictureBox>().Single().Image != null;
+                && PictureOf(form.slideShowPreview) != null;
+        }
+
+        /// <summary>The image in the single PictureBox of a preview slideshow.</summary>
+        static Image PictureOf(Form preview)
+        {
+            return preview.Controls.OfType<PictureBox>().Single().Image;
         }
 
         static string frmSildeShowMainPath()
